Restarting min. and max. tracking for a segment currently takes two commands: one covers only the segment's own values, the other only its nodes. Anyone who wants a clean window for the whole segment has to start both. The two windows then begin at different moments, and if one command is forgotten, old extremes sit beside fresh ones.

Please offer one additional writable command on the segment that restarts tracking for the segment values and all its nodes together, and reports success once. The two existing commands must keep their present scope and behaviour.

The segment container exposes its reset actions as command data objects, and min/max tracking is split over two of them. ResetSegmentActualMinMax works on the segment's measured values and the communication-active value under General. ResetNodesActualMinMax walks the node lists and does the same for SIGNAL_LEVEL. Each handler sets ActualMinimum and ActualMaximum to the current Actual and then calls ExecutionFinishedWithSuccess. Nothing covers both scopes in one step, so the split is passed on to whoever operates the segment.

That split matters because a minimum and maximum only mean something relative to the moment tracking began. Someone comparing the segment's H1_DC_UNBALANCE range with a node's SIGNAL_LEVEL range assumes both cover the same period. With two commands there is always a gap between the two starting points, and its length depends on how quickly the second command follows. If the second command never follows, the ranges cover entirely different periods and nothing in these handlers points that out.

Take a segment where H1_DC_UNBALANCE has an actual of 12, a minimum of 5 and a maximum of 20, and an unconfigured node whose SIGNAL_LEVEL has an actual of 800, a minimum of 650 and a maximum of 900. Under the present code, starting ResetSegmentActualMinMax gives 12 and 12 for the unbalance, while the node stays at 650 and 900. Only a second command, ResetNodesActualMinMax, brings the node to 800 and 800.

With the new command, the same starting values give 12 and 12 for the unbalance and 800 and 800 for the node from one request, with one success at the end. If the operator starts only the segment command, the outcome is exactly the one described above, with the node still at 650 and 900. The narrow commands therefore stay useful for anyone who deliberately wants to keep one set of extremes while restarting the other.

The most tempting shortcut is to widen the segment command so that it also resets the nodes. I reject that because it silently destroys node extremes for everybody who uses the command today and expects them to survive. A minimum or maximum that has been overwritten cannot be recovered from these objects, since the assignment replaces the value. An additional command leaves the choice with the caller, and the existing names keep their meaning.

Another shortcut is to let the new handler call the two existing handlers in turn, passing its own event arguments along. That fails on completion: each handler ends with e.Command.ExecutionFinishedWithSuccess(), so the same command would be finished twice, and the first time before any node had been touched. Commissioning code elsewhere starts a command on the segment and waits for its finished request, so a premature finish is not harmless in this program.

Starting the two existing commands from inside the new one is also possible in principle, but then the new command would have to track two inner completions and decide when it is finished itself. That is a lot of machinery for what amounts to plain assignments. It would also make the narrow commands appear to have been executed when nobody asked for them, which could confuse anything that watches them.

So I separate the work from the completion. The assignments for the segment move into ResetSegmentMinMaxToActual and the node loops into ResetNodesMinMaxToActual, neither of which knows about a command. The two existing handlers each call their own method and then report success, just as they do now. The new handler calls both methods and reports success once. The list of values to reset still exists in one place per scope, so a value added later reaches both the narrow and the combined command.

Within the combined handler I run the segment first and the nodes second. Neither part reads what the other writes: the segment assignments copy from the segment's own Actual values, and the node loops copy from each node's own. The order has no influence on the result, and both happen back to back in the same call, which is as close to a common starting point as this structure allows without first capturing every value.

The empty case needs no special treatment. If a segment has no nodes, the loops have nothing to visit, and the present node handler already reports success in that situation. The combined command behaves the same way: the segment values are restarted and success follows. I keep the comment that says so, because somebody could otherwise read an empty segment as a reason to report something different.

Failure also keeps its present shape. The existing handlers contain no catch, so an exception in an assignment leaves before the success call. In the combined handler, an exception in the node part likewise prevents the success report, although the segment values have been restarted by then. I accept that partial state, because rolling back would mean storing every old extreme, and repeating the command is harmless: it simply starts another window at the current values.

The new field carries the same kinds of attributes as ResetNodesActualMinMax: NoConstraints, DAWritable, a label and a help text. The nodes command is labelled "Reset Min. and Max. Values", so the new label says "Reset All Min. and Max. Values" to make the wider scope recognisable in a user interface. Both new text entries need their own identifiers. Whether those texts must also be registered in a translation catalogue still has to be checked; the default text is at least present in the attribute.

The handler must be attached in Decorate after the base call, next to the other subscriptions, because a command without a handler never receives its success from this class. The command object itself is not created by hand; the framework probably fills public fields of this container during decoration, since the existing commands are used there straight after the base decoration. That assumption deserves a quick look in a running session, as a field left at null would make Decorate itself fail.

A test should pin down three things. The combined command, given a segment value of 12 with extremes 5 and 20, and one configured and one unconfigured node with extremes away from their actual, must leave every minimum and maximum equal to its actual and finish with success exactly once. The segment command must leave node extremes alone, and the nodes command must leave segment extremes alone. A run with both node lists empty should still finish successfully. Together these guard the new behaviour and the separation that existing users depend on.

@@ -51,6 +51,19 @@
         [ConstantLabel("Briririx.Adm.DeviceModel", "ResetNodesActualMinMax.Label", "f85ef613-ec66-42af-82ae-8bd506f27925", "Reset Min. and Max. Values", "Label reset min and max values")]
         [DAWritable]
         public CommandDataObject ResetNodesActualMinMax;
+
+        /// <summary>
+        ///   Resets min. and max. values of the segment and of all its nodes in one step
+        /// </summary>
+        /// <remarks>
+        ///   Use <see cref="ResetSegmentActualMinMax"/> or <see cref="ResetNodesActualMinMax"/>
+        ///   to restart only one of the two scopes.
+        /// </remarks>
+        [NoConstraints]
+        [ConstantHelp("Briririx.Adm.DeviceModel", "ResetAllActualMinMax.Help", "a47e0d92-5b31-4c8e-8f7a-69e2d3b0c715", "Reset Min. and Max. Values of the segment and all its nodes.", "Helptext reset min and max values of segment and nodes")]
+        [ConstantLabel("Briririx.Adm.DeviceModel", "ResetAllActualMinMax.Label", "3c9a5e17-84d2-4f6b-9e03-b1d7c26f58a4", "Reset All Min. and Max. Values", "Label reset min and max values of segment and nodes")]
+        [DAWritable]
+        public CommandDataObject ResetAllActualMinMax;
 
         /// <summary>
         /// Resets implausible measutments during commisiong
@@ -85,6 +98,8 @@
 			// Each command only does work once its handler is attached here; a command whose
 			// handler is missing never gets ExecutionFinishedWithSuccess from this class.
 			this.ResetNodesActualMinMax.ExecuteCommandEvent += new System.EventHandler<PrireLin.Frameworks.DataObjects.CommandExecutionEventArgs>(this.ResetNodesActualMinMax_ExecuteCommandEvent);
+			// The combined command has its own handler; it does not start the two commands above.
+			this.ResetAllActualMinMax.ExecuteCommandEvent += new System.EventHandler<PrireLin.Frameworks.DataObjects.CommandExecutionEventArgs>(this.ResetAllActualMinMax_ExecuteCommandEvent);
             this.ResetBaseline.ExecuteCommandEvent += ResetBaseline_ExecuteCommandEvent;
 		}
 
@@ -104,6 +119,23 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="CommandExecutionEventArgs"/> instance containing the event data.</param>
         private void ResetSegmentActualMinMax_ExecuteCommandEvent(object sender, PrireLin.Frameworks.DataObjects.CommandExecutionEventArgs e)
+        {
+            // Only the segment values are restarted here; the nodes keep their minimums and
+            // maximums.
+            ResetSegmentMinMaxToActual();
+
+            // The command reports success unconditionally once every assignment has run.
+            e.Command.ExecutionFinishedWithSuccess();
+        }
+
+        /// <summary>
+        /// Starts a new min. and max. tracking window for the values of the segment itself.
+        /// </summary>
+        /// <remarks>
+        /// Shared by the segment command and the combined command. It does not finish any
+        /// command; reporting the result is left to the calling handler.
+        /// </remarks>
+        private void ResetSegmentMinMaxToActual()
         {
             //Resets all actual minimums and maximums to the actual value
 			this.MeasuredData.H1_DC_UNBALANCE.ActualMinimum.Value = this.MeasuredData.H1_DC_UNBALANCE.Actual.Value;
@@ -127,14 +159,29 @@
 			// though it lives under General rather than MeasuredData.
 			this.General.D_H1_COMMUNICATION_ACTIVE.ActualMinimum.Value = this.General.D_H1_COMMUNICATION_ACTIVE.Actual.Value;
             this.General.D_H1_COMMUNICATION_ACTIVE.ActualMaximum.Value = this.General.D_H1_COMMUNICATION_ACTIVE.Actual.Value;
-
-			// The command reports success unconditionally once every assignment has run.
-			e.Command.ExecutionFinishedWithSuccess();
         }
 
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="CommandExecutionEventArgs"/> instance containing the event data.</param>
         private void ResetNodesActualMinMax_ExecuteCommandEvent(object sender, PrireLin.Frameworks.DataObjects.CommandExecutionEventArgs e)
+        {
+            // Only the node values are restarted here; the segment keeps its minimums and
+            // maximums.
+            ResetNodesMinMaxToActual();
+
+            // Success is reported even when both node lists are empty.
+            e.Command.ExecutionFinishedWithSuccess();
+        }
+
+        /// <summary>
+        /// Starts a new min. and max. tracking window for the signal level of every
+        /// unconfigured and configured node.
+        /// </summary>
+        /// <remarks>
+        /// Shared by the nodes command and the combined command. It does not finish any
+        /// command; reporting the result is left to the calling handler.
+        /// </remarks>
+        private void ResetNodesMinMaxToActual()
         {
             //Resets all actual minimums and maximums to the actual value
 			foreach (DmaNodeOnlineUnconfigured node in this.Nodes.UNCONFIGURED_NODES_LIST)
@@ -149,9 +196,22 @@
 				node.MeasuredData.SIGNAL_LEVEL.ActualMinimum.Value = node.MeasuredData.SIGNAL_LEVEL.Actual.Value;
 				node.MeasuredData.SIGNAL_LEVEL.ActualMaximum.Value = node.MeasuredData.SIGNAL_LEVEL.Actual.Value;
 			}
-
-			// Success is reported even when both node lists are empty.
-			e.Command.ExecutionFinishedWithSuccess();
+        }
+
+        /// <summary>
+        /// Restarts min. and max. tracking for the segment and all its nodes together, so that
+        /// both windows begin with the same command.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="CommandExecutionEventArgs"/> instance containing the event data.</param>
+        private void ResetAllActualMinMax_ExecuteCommandEvent(object sender, PrireLin.Frameworks.DataObjects.CommandExecutionEventArgs e)
+        {
+            ResetSegmentMinMaxToActual();
+            ResetNodesMinMaxToActual();
+
+            // Success is reported exactly once, after both scopes are done. A segment without
+            // nodes is no failure.
+            e.Command.ExecutionFinishedWithSuccess();
         }
 
         /// <summary>
